Saving the tool library does more work than it needs to. Every save repeats serializer setup that never varies and holds the whole document in memory in more forms than the file requires, which adds up when a large library is saved often. Make repeated saves cheaper, while the file's contents and formatting stay identical and save failures still reach the caller.

Save builds a fresh JsonSerializerOptions on every call, only to set WriteIndented. System.Text.Json hangs the type metadata it works out, such as property lists and converters, on the options instance. A throwaway instance means that work can be repeated on each save. Some newer runtimes share metadata between equal options, which softens the cost, but I don't want to depend on that, and the allocation is pointless either way.

The second cost is the string. JsonSerializer.Serialize produces UTF-8 internally and converts it to a UTF-16 string, and File.WriteAllText then encodes that string back to UTF-8. For a library whose JSON is 100,000 ASCII characters, the present code holds a string of roughly 200,000 bytes just to write 100,000 bytes to disk. SerializeToUtf8Bytes gives those 100,000 bytes directly and File.WriteAllBytes writes them unchanged, so the intermediate string and both conversions go away.

I considered serializing straight into a file stream, which would also avoid the full byte array. That would open and truncate the target before serialization has finished, so an exception halfway through would destroy a good file. Today the JSON is complete before the file is touched, and I want to keep that order, so one buffer is a fair price. For the options, a private static readonly field is enough: nobody outside the service can alter it, and the serializer locks an options instance against changes once it has been used, so concurrent saves can share it safely. The try block around the two calls has a catch that only rethrows. Since I am replacing everything inside it, I let the body run straight through; exceptions reach the caller just as they do now, as the summary on Save promises.

The file must not change by a single byte. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and the byte version adds none either. The encoder and the indentation setting are the same, so names with accented letters are escaped the same way. A null library is an odd input, but it also matches: both versions write the four characters null. Files saved earlier stay readable because the format is the same, and the signature of Save does not change, so no caller has to be adjusted.

A test should save a library with a few tools, including one with non-ASCII text if the type has a text field, and compare the file's bytes with the indented output of JsonSerializer.Serialize encoded as UTF-8 without a mark. Saving twice in a row should give identical files, which covers reuse of the options. A third case should make the target unwritable, for instance by holding it open exclusively, and check that the exception surfaces from Save. I would leave timing out of the tests, since it would be flaky; a memory profile of repeated saves is the better way to confirm the gain.

@@ -24,6 +24,15 @@
     }
     public static class ToolLibraryService
     {
+        /// <summary>
+        /// Shared by every save: the serializer keeps the type metadata it builds on the options
+        /// instance, so a new instance per call could have to build it again.
+        /// </summary>
+        private static readonly JsonSerializerOptions SaveOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         /// <summary>
         /// A missing file gives an empty library without writing one. A corrupt file is renamed and
         /// an empty library is returned with no warning and no save.
@@ -69,19 +78,11 @@
         {
             AppCore.EnsureDataFolders();
 
-            try
-            {
-                var json = JsonSerializer.Serialize(
-                    library,
-                    new JsonSerializerOptions { WriteIndented = true }
-                );
+            // Serialize in full before touching the file, so a serializer failure leaves the
+            // saved library as it was. The bytes are already UTF-8 and go to disk unchanged.
+            var json = JsonSerializer.SerializeToUtf8Bytes(library, SaveOptions);
 
-                File.WriteAllText(AppCore.ToolLibraryFile, json);
-            }
-            catch
-            {
-                throw;
-            }
+            File.WriteAllBytes(AppCore.ToolLibraryFile, json);
         }
     }
 
